Several online checks look up the client's messages with LastLog, which searches the whole server log from the end. A line sent earlier can therefore satisfy a check meant for a later step: the earlier connection's join, the first death, or messages sent while joining.

The clearest case is the reconnect test, which claims a fresh join is sent. The same gap affects the death, respawn, upgrade and hit reports, and the connect attempts that must not join.

Each check should see only what its own step caused, so that a missing message makes the test fail.

LastLog takes a command, walks ServerStandIn.Log from the last index down to 0, and returns the first line that is the command alone or the command followed by a space. It never asks when that line was logged. Any line of that command already in the log, even one from long before the step under test, answers the question "did the client send this?" as yes.

The reconnect test shows the problem most plainly. It joins as Ann, stops the server, joins again and asserts StartsWith("CLIENT.JOINED NAME=Ann", LastLog("CLIENT.JOINED")). Its comment says this proves "a fresh join". Suppose the log still holds the first connection's lines, say a join line at index k. If the second connection never sends CLIENT.JOINED, LastLog returns the line at k and the assertion passes. Whether "server start" empties the log is not settled by anything in this file, and the test should not depend on it.

The same weakness runs through the long match test. Assert.NotNull(LastLog("CLIENT.UPDATE_PLAYER_POSITION")) is meant to show that dragging the left stick reports a position. If the client probably also reports a position while joining, that check passes with no movement at all. The respawn check, Contains("EXP=30", LastLog("CLIENT.RESPAWN")), and the upgrade and death checks are only sound because nothing earlier sent those commands. That is true today by accident of ordering. It is not what the checks say, and the second death adds no report check at all.

In the connect-screen test, the final block clicks play, closes the screen at once, then sends the allow reply. It checks only that the scene stays MainScene. It does not check what the comment claims, that "the late answer reaches nobody". A CLIENT.JOINED sent to a closed attempt would go unnoticed. Inside the loop, nothing checks that each new attempt really sends its own version check, or that a refused attempt never joins.

The fix is to let each step say where its own messages begin. Online gets a private int mark and a Mark method that sets it to ServerStandIn.Log.Count. A Logged method then returns the newest line for a command at index mark or later. LastLog gains an optional from parameter that bounds the downward loop at i >= from. With from left at 0 it does exactly what it does today, so every existing call still compiles and still means the same. Logged is just LastLog(command, mark).

I prefer a mark to counting occurrences before and after. Counting needs two lookups per check and a pair of local variables in every test, and it still depends on whether the log is cleared on a restart. A mark is one call before the action and one lookup after it, and the checks still read as "the newest line for this command". I also considered clearing the log between steps. That would take a method on ServerStandIn that this file does not call, and the SPAWN_BULLET lookups in the match test deliberately search the whole log for the bullet a hit names.

The restart question is handled by where Join sets the mark. Join now runs "server start" on its own, calls Mark, and only then types the name, clicks play and sends the allow reply. Whatever "server start" does to the log, the mark sits at its end once the server runs. Everything this connection sends lies at or after the mark. In the reconnect test the second Join marks at some m greater than k when the log persists, or at a small count when it was reset. Either way the first connection's join is out of reach. A missing second join now makes Logged return null, and StartsWith fails on null. I also add a check that this connection sent its own CLIENT.VALIDATE with the same STORE=google VERSION=1.0 text that the first test pins.

There is one edge. If a mark is taken and the server then restarts, the log may shrink below the mark without a new Join. The loop starting at log.Count - 1 with i >= from then simply does not run, and null comes back. That makes a check fail loudly instead of passing on old data, which is the safer direction. The LastLog comment will say so. Every server start in these tests is either inside Join or immediately followed by an explicit Mark, so this does not happen today.

In the first test the "server start" step is split the same way and followed by Mark. The CLIENT.VALIDATE check then reads from Logged. While the client waits for the server's reply, I also assert that no CLIENT.JOINED has been logged and that the scene is still MainScene. The existing comment says the client "waits" and that the scene changes only after ERROR.CODE=-1, and both assertions hold it to that. The later joined line is read through Logged as well.

In the connect-screen loop each row marks before clicking play. It then asserts that this attempt logged CLIENT.VALIDATE with the expected store and version. After the attempt ends, it asserts that no CLIENT.JOINED was logged, using answer[0] as the message so the failing row is named. Assert.Null has no message overload, so that check is Assert.True(... == null, answer[0]). The final block marks before the click and close, and asserts that Logged("CLIENT.JOINED") is null after the late allow reply. The scene assertion there stays as it is.

In the match test a mark goes right after the start position is taken, so the position, info and first bullet reports must come from the drags. A second mark goes before the wait and the two-direction firing, so the SHOOT_ENEMY and HIT_SHAPE lines must come from those shots. The SPAWN_BULLET searches keep the whole log, because they look for the bullet whose ID a hit names, and that bullet was spawned within the same marked step anyway. Marks also go before the first death, the revive click and the level-up, each read through Logged. The second death gains a mark and its own CLIENT.DIED ENEMY.ID=7 check, because a death that is not reported is exactly what the old lookup could not see.

No check is loosened. Every assertion keeps its expected text and only narrows the lines it may be satisfied by. The ROTY=90 and ROTY=270 spawn checks, the matches on damage 7, and the game-over, gem and best-score checks are unchanged.

A test of the helpers themselves would pin the cases just described. A command logged before the mark is invisible to Logged. One logged after it is returned. A mark past the end of a shorter log yields null.

@@ -30,17 +30,47 @@
 		/// </summary>
 		public readonly Session Session = new Session();
 
+		/// <summary>
+		/// Index of the first log line that Logged may return. Lines before it belong to earlier
+		/// steps or to an earlier connection, so they must not satisfy a check of the current step.
+		/// </summary>
+		int mark;
+
 		public string Do(params string[] lines)
 		{
 			return Session.Do(lines);
 		}
 
-		/// <summary>Starts the server, connects as NAME, lets the version pass and waits for the match.</summary>
+		/// <summary>
+		/// Sets the mark at the end of the log as it stands, so that Logged only sees the messages
+		/// sent by what the test does next.
+		/// </summary>
+		public void Mark()
+		{
+			mark = ServerStandIn.Log.Count;
+		}
+
+		/// <summary>
+		/// Returns the newest line for a command that was logged since the last Mark, or null if
+		/// the command was not sent since then.
+		/// </summary>
+		public string Logged(string command)
+		{
+			return LastLog(command, mark);
+		}
+
+		/// <summary>
+		/// Starts the server, connects as NAME, lets the version pass and waits for the match. The
+		/// mark is set once the server runs, so Logged sees this connection's messages and none of
+		/// an earlier one, whether or not the start kept the old log.
+		/// </summary>
 		public void Join(string name)
 		{
+			Do("server start");
+			Mark();
 			// ERROR.CODE=-1 is the reply that lets the connection through. The wait after it gives
 			// the scene change time to happen before the assertion checks it.
-			Do("server start", "type main_Gui/playerNameInput " + name, "click main_Gui/playMultiPlayer", "wait 0.5",
+			Do("type main_Gui/playerNameInput " + name, "click main_Gui/playMultiPlayer", "wait 0.5",
 				"server send SERVER.ALLOW.CONNECTION ERROR.CODE=-1", "wait 1");
 			Assert.Equal("MultiplayerScene", SceneManager.GetActiveScene().name);
 		}
@@ -79,12 +109,14 @@
 	/// <summary>
 	/// Returns the newest log line for a command, searching from the end. A line matches if it is
 	/// the command alone or the command followed by a space, so a longer command that merely begins
-	/// with the same text is not taken. Returns null if the command was never sent.
+	/// with the same text is not taken. Only lines at index FROM or later are searched, so lines
+	/// logged before a step cannot answer for it. Returns null if the command was not sent there,
+	/// and also if FROM lies past the end of the log, as after a restart that shortened it.
 	/// </summary>
-	static string LastLog(string command)
+	static string LastLog(string command, int from = 0)
 	{
 		IReadOnlyList<string> log = ServerStandIn.Log;
-		for (int i = log.Count - 1; i >= 0; i--)
+		for (int i = log.Count - 1; i >= from; i--)
 		{
 			if (log[i].StartsWith(command + " ") || log[i] == command)
 			{
@@ -128,17 +160,21 @@
 			Assert.Empty(EngineHost.Exceptions);
 			online.Do("answer CLOSED");
 
-			online.Do("server start", "type main_Gui/playerNameInput Ann", "click main_Gui/playMultiPlayer", "wait 1");
-			// The client first sends its store and version, then waits. The scene changes only
-			// after the server's ERROR.CODE=-1 reply.
-			Assert.Equal("CLIENT.VALIDATE STORE=google VERSION=1.0", LastLog("CLIENT.VALIDATE"));
+			online.Do("server start");
+			online.Mark();
+			online.Do("type main_Gui/playerNameInput Ann", "click main_Gui/playMultiPlayer", "wait 1");
+			// The client first sends its store and version, then waits: it joins nothing before
+			// the server's ERROR.CODE=-1 reply, and the scene changes only after it.
+			Assert.Equal("CLIENT.VALIDATE STORE=google VERSION=1.0", online.Logged("CLIENT.VALIDATE"));
+			Assert.Null(online.Logged("CLIENT.JOINED"));
+			Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
 			online.Do("server send SERVER.ALLOW.CONNECTION ERROR.CODE=-1", "wait 2");
 
 			Assert.Equal("MultiplayerScene", SceneManager.GetActiveScene().name);
 			Assert.True(NetworkUtils.IsConnected());
 			Assert.NotNull(NetworkUtils.connectedRoom);
 			Vector3 at = PlayerPosition();
-			string joined = LastLog("CLIENT.JOINED");
+			string joined = online.Logged("CLIENT.JOINED");
 			// The x position is formatted with the invariant culture, so the expected text uses a
 			// '.' decimal point on any machine locale. The message ends with the default Blue body
 			// and zero stars.
@@ -164,8 +200,12 @@
 			};
 			foreach (string[] answer in answers)
 			{
+				// Each attempt sends its own version check; one left over from the previous row
+				// must not count for this one.
+				online.Mark();
 				online.Do("click main_Gui/playMultiPlayer", "wait 0.5");
 				Assert.True(connecting.activeInHierarchy);
+				Assert.Equal("CLIENT.VALIDATE STORE=google VERSION=1.0", online.Logged("CLIENT.VALIDATE"));
 				online.Send("SERVER.ALLOW.CONNECTION " + answer[0]);
 				if (answer[1] == null)
 				{
@@ -186,14 +226,18 @@
 				// scene.
 				Assert.False(connecting.activeInHierarchy, answer[0]);
 				Assert.False(NetworkUtils.IsConnected(), answer[0]);
+				// No row lets the client join the match.
+				Assert.True(online.Logged("CLIENT.JOINED") == null, answer[0]);
 				Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
 			}
 
 			// Closed before the version check: the late answer reaches nobody.
+			online.Mark();
 			online.Do("click main_Gui/playMultiPlayer", "click connectScreen/closeConnect_Btn", "wait 0.5");
 			// The allow reply that arrives after the close does not move the client to
-			// MultiplayerScene.
+			// MultiplayerScene, and the closed attempt sends no join.
 			online.Send("SERVER.ALLOW.CONNECTION ERROR.CODE=-1");
+			Assert.Null(online.Logged("CLIENT.JOINED"));
 			Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
 		}
 	}
@@ -208,13 +252,15 @@
 			online.Join("Ann");
 			Vector3 start = PlayerPosition();
 			// Left-stick drags move the tank and right-stick drags fire. The client must report
-			// its position, its info with protection now off, and a bullet fired at 90 degrees.
+			// its position, its info with protection now off, and a bullet fired at 90 degrees,
+			// all sent by these drags rather than while joining.
+			online.Mark();
 			online.Do("down joystick 300 300", "drag joystick 400 300", "wait 0.5", "up joystick",
 				"down joystick 1600 300", "drag joystick 1700 300", "wait 0.5", "up joystick");
 			Assert.NotEqual(start, PlayerPosition());
-			Assert.NotNull(LastLog("CLIENT.UPDATE_PLAYER_POSITION"));
-			Assert.EndsWith("IS.PROTECTED=false", LastLog("CLIENT.UPDATE_PLAYER_INFO"));
-			Assert.Contains("ROTY=90", LastLog("CLIENT.SPAWN_BULLET"));
+			Assert.NotNull(online.Logged("CLIENT.UPDATE_PLAYER_POSITION"));
+			Assert.EndsWith("IS.PROTECTED=false", online.Logged("CLIENT.UPDATE_PLAYER_INFO"));
+			Assert.Contains("ROTY=90", online.Logged("CLIENT.SPAWN_BULLET"));
 
 			// Bob comes into the line of fire on the right, a shape on the left: both hits are reported.
 			online.Send(Bob);
@@ -224,9 +270,11 @@
 			// at 270.
 			online.Send("SERVER.UPDATE.ENEMIE_POSITION ENEMY.ID=7 POSX=" + (at.x + 4f) + " POSZ=" + at.z + " ROTY=0");
 			online.Send("SERVER.SPAWN.SHAPE SHAPE.ID=50 SHAPE.TYPE=1 POSX=" + (at.x - 4f) + " POSZ=" + at.z);
+			// Both hits must come from these two shots.
+			online.Mark();
 			online.Do("wait 1", "down joystick 1600 300", "drag joystick 1700 300", "wait 0.5", "drag joystick 1500 300", "wait 0.5", "up joystick");
-			string shot = LastLog("CLIENT.SHOOT_ENEMY");
-			string hit = LastLog("CLIENT.HIT_SHAPE");
+			string shot = online.Logged("CLIENT.SHOOT_ENEMY");
+			string hit = online.Logged("CLIENT.HIT_SHAPE");
 			// Both hits report damage 7. The enemy hit also carries the bullet's direction, whose
 			// x must be a fraction written with a leading 0.
 			Assert.Matches(@"^CLIENT\.SHOOT_ENEMY ENEMY\.ID=7 DAMAGE=7 BULLET\.ID=\d+ DIR\.X=0\.\d+ DIR\.Z=\S+$", shot);
@@ -240,8 +288,9 @@
 			online.Send("SERVER.USER.EARN.EXP EXP=30");
 			// 500 damage from enemy 7 kills the player, and the death is reported naming enemy 7.
 			// Once the game over shows, the 30 experience earned is kept as the multiplayer best.
+			online.Mark();
 			online.Send("SERVER.RECEIVE.DAMAGE SENDER.ID=7 RECEIVER.ID=" + NetworkUtils.localPlayerID + " DAMAGE=500 DIR.X=1 DIR.Z=0");
-			Assert.StartsWith("CLIENT.DIED ENEMY.ID=7 EXP=", LastLog("CLIENT.DIED"));
+			Assert.StartsWith("CLIENT.DIED ENEMY.ID=7 EXP=", online.Logged("CLIENT.DIED"));
 			online.Do("wait 2.5");
 			MPUi_Manager ui = GameObject.Find("MPUi_Manager").GetComponent<MPUi_Manager>();
 			Assert.True(ui.mpGameOver_Gui.thisPanel.activeSelf);
@@ -250,18 +299,23 @@
 
 			// Yes on the video pop-up revives the player. The respawn keeps the same 30 experience
 			// and leaves game-over mode.
+			online.Mark();
 			online.Do("click mpPopUpVideo_Gui/panel/yes_Button", "wait 1");
 			Assert.True(Session.Find<GameController>("GameController").player.gameObject.activeSelf);
-			Assert.Contains("EXP=30", LastLog("CLIENT.RESPAWN"));
+			Assert.Contains("EXP=30", online.Logged("CLIENT.RESPAWN"));
 			Assert.False(GameObject.Find("MessageHandler").GetComponent<MessageHandler>().isGameOverUI);
 			// Debug_EarnLevel 14 raises the level far enough for the first class choice, whose
 			// slot 0 sends TwinCannon.
+			online.Mark();
 			online.Do("call Player UpgradeManager Debug_EarnLevel 14", "wait 0.5", "click upgrade_0", "wait 0.5");
-			Assert.Equal("CLIENT.UPGRADE UPGRADE.NAME=TwinCannon", LastLog("CLIENT.UPGRADE"));
+			Assert.Equal("CLIENT.UPGRADE UPGRADE.NAME=TwinCannon", online.Logged("CLIENT.UPGRADE"));
 
 			online.Do("down joystick 300 300", "drag joystick 400 300", "up joystick");
-			// After a second death, the gem reward button saves 10 gems to Consumables.
+			// The second death is reported again, not only the first. After it, the gem reward
+			// button saves 10 gems to Consumables.
+			online.Mark();
 			online.Send("SERVER.RECEIVE.DAMAGE SENDER.ID=7 RECEIVER.ID=" + NetworkUtils.localPlayerID + " DAMAGE=500 DIR.X=1 DIR.Z=0");
+			Assert.StartsWith("CLIENT.DIED ENEMY.ID=7 EXP=", online.Logged("CLIENT.DIED"));
 			online.Do("wait 2.5", "click mpGameOver_Gui/consumables_Btn", "wait 0.5");
 			Assert.Equal(10, PlayerPrefs.GetInt("Consumables"));
 			// Experience arriving during the game over opens the class choice; a restart at once hides it.
@@ -400,10 +454,12 @@
 			Assert.Empty(NetworkUtils.PlayersInRoom);
 
 			// Joining again finds no players left over from the earlier connection and sends a
-			// fresh join.
+			// fresh version check and a fresh join. Logged only sees this connection's lines, so
+			// the first connection's join cannot stand in for the second.
 			online.Join("Ann");
 			Assert.Empty(NetworkUtils.PlayersInRoom);
-			Assert.StartsWith("CLIENT.JOINED NAME=Ann", LastLog("CLIENT.JOINED"));
+			Assert.Equal("CLIENT.VALIDATE STORE=google VERSION=1.0", online.Logged("CLIENT.VALIDATE"));
+			Assert.StartsWith("CLIENT.JOINED NAME=Ann", online.Logged("CLIENT.JOINED"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
